Row text that encodes to a 7C byte, such as one containing a vertical bar, currently puts an extra row separator into the lane screen payload and shifts later rows. Such characters should go out as a space, so every row keeps its position; all other text must encode unchanged.

The payload marks the boundaries between rows with the byte 7C, and each row's text is converted to hex straight from Encoding.Default with no check on what comes out. The separator and the text therefore share one byte space. Any row whose encoding happens to contain 7C adds a boundary nobody intended, and the screen probably reads the rest of that row as the next one.

With InfoForOne set to "A|B" and InfoForTwo set to "C", the text part up to the second separator is now 41 7C 42 7C 43 7C, which reads as three rows: A, B and C. What I want is 41 20 42 7C 43 7C, with C still in second position. A plain "AB" gives 41 42 both before and after.

Replacing only the vertical bar in the string would cover the obvious case but not the whole cause. The bytes depend on the host's default encoding, and a double-byte Chinese code page can use 7C as the second byte of a character. Swapping 7C for 20 in the finished byte array is no better, because it would leave that character's first byte paired with a space. So I test each character's own encoding and substitute a space for the whole character when it contains 7C, then encode the resulting string in one go. Encoding the full string at the end also keeps surrogate pairs together, since the single-character step is used only for the test. The cost is that an affected double-byte character is lost and shrinks to one byte, which I prefer to misplaced rows.

All four rows need the same treatment, so it belongs in one private helper that each row calls. The blank checks and the separators between rows stay as they are, and the public fields are only read, so a caller notices the difference only in the payload for affected text. A test should pin the "A|B" case in each row, a row consisting solely of "|" becoming 20, and ordinary text staying byte for byte the same. The double-byte case needs a host whose default encoding is such a code page.

@@ -126,17 +126,17 @@
             {
                 // Text bytes come from Encoding.Default, so the bytes for non-ASCII characters
                 // such as Chinese depend on the host's default encoding.
-                data += BytesToHexString(Encoding.Default.GetBytes(InfoForOne));                
+                data += GetRowHex(InfoForOne);
             }
             data += "7C";
             if (!string.IsNullOrWhiteSpace(InfoForTwo))
             {
-                data += BytesToHexString(Encoding.Default.GetBytes(InfoForTwo));
+                data += GetRowHex(InfoForTwo);
             }
             data += "7C";
             if (!string.IsNullOrWhiteSpace(InfoForThree))
             {
-                data += BytesToHexString(Encoding.Default.GetBytes(InfoForThree));
+                data += GetRowHex(InfoForThree);
             }  
      
             // Row four gets its own 7C only when present, so rows three empty and four set give 7C
@@ -145,7 +145,7 @@
             if (!string.IsNullOrWhiteSpace(InfoForFour))
             {
                 data += "7C";
-                data += BytesToHexString(Encoding.Default.GetBytes(InfoForFour));
+                data += GetRowHex(InfoForFour);
             }
             else
             {
@@ -223,6 +223,21 @@
         }
 
         /// <summary>
+        /// Encodes one row of text. 7C separates the rows, so a character whose bytes contain it
+        /// (the vertical bar, or some double-byte characters) is sent as a space.
+        /// </summary>
+        private string GetRowHex(string info)
+        {
+            var text = new StringBuilder(info);
+            for (var i = 0; i < info.Length; i++)
+            {
+                var bytes = Encoding.Default.GetBytes(info.Substring(i, 1));
+                if (System.Array.IndexOf(bytes, (byte)0x7C) >= 0) text[i] = ' ';
+            }
+            return BytesToHexString(Encoding.Default.GetBytes(text.ToString()));
+        }
+
+        /// <summary>
         /// Clamps i into min..max, then encodes it with UShortToTwoByte and BytesToHexString and
         /// keeps only the last two characters of the hex text, so one byte of the ushort is
         /// emitted.
